A DetailDataGrid node cannot carry its own resources. A DetailDataGrid.Resources child is handled like ordinary content instead of becoming the resources of the resulting group box, and when TargetGrid is set a separate resources element is written as well. Entries placed directly in DetailDataGrid.Resources should end up in the group box's single resources element, together with the converter that TargetGrid needs, and nested content should be able to refer to them statically. That means the resources come before the content in the output. Nodes with neither resources nor TargetGrid must produce what they do today.

The loop over node.ChildNodes makes only one exception: a child named DetailDataGrid.ContextMenu is skipped, and everything else goes to Transformer.Transform. A DetailDataGrid.Resources child is a property element and not content, yet it takes the same route as a nested grid or panel. Nothing in the loop tells the Transformer that these entries belong to the ExtendedGroupBox that is now open.

What the Transformer does with that name still has to be checked, but none of the likely outcomes is right. If it copies the node, the group box contains a DetailDataGrid.Resources element, which means nothing on an ExtendedGroupBox. If it drops the node, the entries are lost. If it somehow renames the node to the group box's own property, a node with TargetGrid then gets Resources twice, because the TargetGrid block opens its own Resources element for the converter, and XAML refuses a property that is set twice.

So the group box needs one place that writes its resources, whatever their source. I want a private method, WriteDetailResources, that opens the Resources property element once, hands each entry of the DetailDataGrid.Resources child to the Transformer, adds the ItemsSourceCurrentPositionToRightTypeConverter when TargetGrid is present, and closes the element. The loop then skips the resources child by name, just as it already skips the context menu, and the TargetGrid block keeps only the binding.

The position matters as much as the merging. A StaticResource reference is resolved against what has already been read, so a style declared after the content that uses it is not found. The present converter resource gets away with being written after the children because its only visible user is the binding that immediately follows it. Author resources are meant mostly for the nested content, so the call has to come before the loop. It also has to come after SetPamlPathProperty, since that call probably writes an attribute on the group box, and attributes cannot follow a child element.

Take a DetailDataGrid with TargetGrid="gridLignes", a resources child holding a Style keyed xCellule, and a DataGrid. Today the Transformer receives the DetailDataGrid.Resources node, then the DataGrid, and afterwards the group box gets a Resources element containing only the converter. With the new order, the Resources element comes first and holds the Style followed by the converter under xCurrentPositionToRightType; the DataGrid comes next, and the OverrideRightType binding on gridLignes comes after it. The DataGrid can then use {StaticResource xCellule}.

Take next a DetailDataGrid with a DataGrid and neither resources nor TargetGrid. The method finds nothing to declare and returns before opening anything, so no empty Resources element appears and the loop hands over the DataGrid as it does now. With TargetGrid but no resources child, the converter element and its key are the same as today; only its place changes, from after the content to before it. That is the one difference existing nodes can show, and it is harmless because the binding still comes later than the declaration it looks up.

I considered declaring the converter inline inside the Binding, which would leave Resources entirely to the author. It would remove the key xCurrentPositionToRightType from the group box, though, and nested content may probably look that key up today. Keeping the converter as a resource is the compatible choice, and it uses only helper calls that are already made here in the same form.

Some limits remain. If an author wraps the entries in an explicit ResourceDictionary, that element is handed over whole; this suits a node without TargetGrid, but with TargetGrid the converter would sit beside the dictionary, which XAML does not accept. Unwrapping it would lose attributes such as Source, so I leave that form out and support entries placed directly in the resources child. An author entry that reuses the converter's key would also clash, and that is a plain duplicate key for the author to rename. The XmlNode string indexer returns the first matching child element, which is enough because a property element may appear only once.

A test should pin down the four combinations of resources child and TargetGrid: at most one Resources element on the group box, none when both are absent, entries before the converter, and Resources before the content. It should also check that no DetailDataGrid.Resources element survives in the output and that the binding still names the target grid. The template is registered in the program through its parameterless constructor, which stays available, so registration needs no change. The opening comment describes the old handling of children and has to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Turns a DetailDataGrid PAML node into an ExtendedGroupBox element written through the shared
- * Transformer. Header, icon and path properties are copied from the node. Every child except the
- * context menu is then handed back to the Transformer, so nested content is emitted inside the
- * still-open group box. When a TargetGrid attribute is present, the group box also gets a
- * converter resource and a right-type binding to that grid's current position. Each start element
+ * Transformer. Header, icon and path properties are copied from the node. The entries of a
+ * DetailDataGrid.Resources child come next, as the resources of the group box. Every other child
+ * except the context menu is then handed back to the Transformer, so nested content is emitted
+ * inside the still-open group box. When a TargetGrid attribute is present, the group box also gets
+ * a converter, in that same resources element, and a right-type binding to that grid's current
+ * position, written after the content. Each start element
  * is paired with a WriteEndElement, closed in reverse order.
  */
 using System;
@@ -23,6 +25,11 @@
     /// </summary>
     public class DetailDataGridTemplate : GroupBoxTemplate
     {
+        /// <summary>
+        /// Nom du noeud enfant portant les ressources du DetailDataGrid.
+        /// </summary>
+        private const string ResourcesNodeName = "DetailDataGrid.Resources";
+
         /// <summary>
         /// Détermine si la transformation doit s'appliquer au noeud PAML transmis.
         /// </summary>
@@ -46,11 +53,15 @@
 
             PamlHelper.SetPamlPathProperty(this.Transformer, node);
 
+            // Resources go before the content, which may refer to them through StaticResource.
+            this.WriteDetailResources(node);
+
             foreach(XmlNode n in node.ChildNodes)
             {
-                // The context menu child is skipped here because WriteContextMenu emits it
-                // separately just after the loop.
-                if(!String.Equals(n.Name, "DetailDataGrid.ContextMenu", StringComparison.Ordinal))
+                // The resources child has just been written, and the context menu child is emitted
+                // separately by WriteContextMenu just after the loop.
+                if(!String.Equals(n.Name, "DetailDataGrid.ContextMenu", StringComparison.Ordinal)
+                    && !String.Equals(n.Name, ResourcesNodeName, StringComparison.Ordinal))
                     Transformer.Transform(n);
             }
 
@@ -58,14 +69,8 @@
 
             if(node.Attributes["TargetGrid"] != null)
             {
-                // The converter resource is declared before the binding that looks it up by the
-                // key xCurrentPositionToRightType.
-                PamlHelper.WriteStartElementProperty<ExtendedGroupBox>(this.Transformer, "Resources", "i");
-                PamlHelper.WriteStartElement<ItemsSourceCurrentPositionToRightTypeConverter>(this.Transformer, "localCommun");
-                PamlHelper.WriteProperty(this.Transformer, "x:Key", "xCurrentPositionToRightType");
-                PamlHelper.WriteEndElement(this.Transformer);
-                PamlHelper.WriteEndElement(this.Transformer);
-
+                // The binding looks up the converter that WriteDetailResources has declared under
+                // the key xCurrentPositionToRightType.
                 PamlHelper.WriteStartElementProperty<FunctionManager>(this.Transformer, FunctionManager.OverrideRightTypeProperty.Name, "i");
                 PamlHelper.WriteStartElement<Binding>(this.Transformer, null);
                 PamlHelper.WriteProperty(this.Transformer, "ElementName", node.Attributes["TargetGrid"].Value);
@@ -81,6 +86,37 @@
             // node was handled.
             PamlHelper.WriteEndElement(this.Transformer);
             return true;
+        }
+
+        /// <summary>
+        /// Ecrit les ressources du GroupBox : celles du noeud PAML, puis le convertisseur lié à TargetGrid.
+        /// </summary>
+        /// <param name="node">Noeud PAML</param>
+        private void WriteDetailResources(XmlNode node)
+        {
+            XmlNode resources = node[ResourcesNodeName];
+            bool hasTargetGrid = node.Attributes["TargetGrid"] != null;
+
+            if(resources == null && !hasTargetGrid)
+                return;
+
+            // A property can be set only once, so both sources share a single element.
+            PamlHelper.WriteStartElementProperty<ExtendedGroupBox>(this.Transformer, "Resources", "i");
+
+            if(resources != null)
+            {
+                foreach(XmlNode resource in resources.ChildNodes)
+                    Transformer.Transform(resource);
+            }
+
+            if(hasTargetGrid)
+            {
+                PamlHelper.WriteStartElement<ItemsSourceCurrentPositionToRightTypeConverter>(this.Transformer, "localCommun");
+                PamlHelper.WriteProperty(this.Transformer, "x:Key", "xCurrentPositionToRightType");
+                PamlHelper.WriteEndElement(this.Transformer);
+            }
+
+            PamlHelper.WriteEndElement(this.Transformer);
         }       
     }
 }
